A connection can currently be written only to the path derived from its label, and a successful save also moves the object to that path, marks it unmodified and cleans up the file it was saved under before. There is no way to hand someone a copy, or put one in a backup folder, without disturbing the connection being worked on. Please allow a connection to be exported to a path the caller picks, in the same format as a saved file, leaving the connection and its own file untouched. Ordinary saving must behave exactly as it does now.

SaveConnectionXmlFile takes nothing but the connection. It asks XmlConnectionHelper.XmlFilename for the path, so the caller has no say in where the file goes. Once the file is stored, the method assigns FileName, sets Version to "1.0.2" and clears Modified. That is right for a save, where object and file must agree afterwards. It is wrong for a copy, where the object should not notice that anything happened.

The need cannot be met from outside by juggling the object either. A caller could change the label, save and change it back, but a connection previously saved under another path has its old file deleted after the store. Making a copy that way would remove the very file the copy was meant to duplicate. Copying the stored file by hand is no better, because it misses changes that exist only in memory and does not work for a connection that has never been saved.

So I want a second entry point next to the save: ExportConnectionXmlFile, taking the connection and a path. It is public, as SaveConnectionXml is, because the code that asks a user for a path probably lives in another assembly. It returns the same ConnectionLoadSaveStates codes as the save, so a caller can reuse whatever it already does to turn those into messages.

I consider giving SaveConnectionXmlFile an optional path and a flag instead. That would put conditions around the removal of the old file and around all three assignments at the end, and one method would then mean two different things depending on its arguments. The only part the two operations really share is building the document, so that is the part I separate. CreateConnectionDocument holds the root element, the Info header and the call to SaveConnectionXml, and both file methods use it. An exported file therefore cannot drift away from a saved one.

The version deserves care here. Today the literal "1.0.2" stands once in the header and once in the assignment to connection.Version, with a comment saying that the two must match. After the split these two places sit in different methods, and a comment that points to "the end" would be misleading. A private constant, FILE_VERSION, takes over both uses with the same value, so what is written to disk and what the object holds stay as they are.

The result of SaveConnectionXml is the next question. The save ignores it on purpose: a connection of type None still produces a file, only without a type section or Data. I must not change that. For an export I see no reason to copy the behaviour, since a file handed to someone else that lacks its type section is of no use to them. CreateConnectionDocument therefore passes the code out through a status parameter. The save lets its later assignments overwrite it, and the export returns it before anything is written.

Two inputs show the difference. Take a connection labelled Pump whose FileName is C:\conn\Pump.xmlv and whose Modified is true. Under the present lines, the only file to be had is the one at the derived path, and afterwards Modified is false. With the new method and the path D:\out\Pump.xmlv, the document goes to D:\out, the return value is LOAD_SUCCESS, FileName is still C:\conn\Pump.xmlv and Modified is still true. Now take a connection of type None. Saving it stores the reduced file and reports success, before and after this work. Exporting it returns the code from SaveConnectionXml, which is not LOAD_SUCCESS, and stores nothing.

One path needs special treatment, namely the connection's own file. Exporting over it would amount to a save that leaves Modified set, and it would break the promise that the connection's file is not touched. I refuse it with SAVE_ERROR_WRONG_NAME, the same code an unacceptable name gets. The comparison ignores case, so c:\conn\pump.xmlv is refused for the connection above as well. For a connection that was never saved, FileName is probably null or empty; comparing a real path with either is simply false, and the export goes ahead.

The comparison is on text only. A relative path, or one containing a parent folder step, that leads to the same file would get past it. I accept that, because a path from a save dialog is normally absolute, and resolving paths would add behaviour that the save does not have. Another existing file at the chosen path is the caller's concern. StoreXmlFile probably overwrites it, so asking for confirmation belongs in the user interface.

Failure handling follows the save. The name goes through CheckFileName first, and an exception from StoreXmlFile becomes SAVE_ERROR_NOT_SAVED. The not-removed code never occurs in an export, since there is no old file to clean up. The exported copy describes the same connection, so it probably carries the same identity as the original; whether loading both side by side causes trouble still has to be checked where files are imported, and I leave the content alone here.

Existing callers are not affected. ConnectionParamObject calls SaveConnectionXmlFile with itself and takes the int result, and the station writer calls SaveConnectionXml to embed a connection under its own element. Both signatures stay as they are. Within the save, the name check still comes before the document is built, and the build before the store. The header comment does need attention, because it says that each method returns a state code, which is no longer true of the method that returns the document.

Tests should pin down that an export leaves FileName, Version and Modified alone and that the connection's own file still exists with its former content. They should compare an exported document with a saved one for the same connection, setting aside the time in the Info header. Further cases are the own path in a different case giving SAVE_ERROR_WRONG_NAME, a None connection that exports nothing yet still saves, and a store that throws giving SAVE_ERROR_NOT_SAVED.

@@ -4,8 +4,10 @@
  * header. It then passes the root to SaveConnectionXml, which adds the Connection section, the
  * type sections chosen by Type, and the Data section. After the file is stored, a connection
  * previously saved under another path has its old file deleted. The object is then updated to the
- * new path and version and marked unmodified. Each method returns a ConnectionLoadSaveStates code,
- * with 0 for success.
+ * new path and version and marked unmodified. ExportConnectionXmlFile writes the same document to
+ * a path given by the caller and changes neither the object nor its own file. Both take the
+ * document from CreateConnectionDocument; every other method returns a ConnectionLoadSaveStates
+ * code, with 0 for success.
  */
 using Commander.Core.Connections.Models;
 
@@ -13,7 +15,35 @@
 {
     public class XmlConnectionSave
     {
+        // Written to the Info header and assigned to connection.Version after a save, so the object
+        // and the file agree on the version.
+        private const string FILE_VERSION = "1.0.2";
+
         #region Methods Save
+
+        /// <summary>
+        /// Builds the complete document for saving and exporting; the connection is only read.
+        /// status receives the code of SaveConnectionXml, which each caller judges for itself.
+        /// </summary>
+        private static System.Xml.Linq.XDocument CreateConnectionDocument(ConnectionParamObject connection, out int status)
+        {
+            System.Xml.Linq.XDocument xdoc = new System.Xml.Linq.XDocument();
+
+            System.Xml.Linq.XElement xroot = new System.Xml.Linq.XElement(XmlConnectionConstants.XML_ROOT_CONNECTION);
+            xdoc.Add(xroot);
+
+            Commander.Core.Base.Services.IUIEnvironment environment = MvvmCross.Mvx.IoCProvider.Resolve<Commander.Core.Base.Services.IUIEnvironment>();
+
+            System.Xml.Linq.XElement xinfo = Melvato.Core.Common.Helpers.Xml.XmlHelper.AddXElement(xroot, XmlConnectionConstants.XML_CONNECTION_INFO);
+            Melvato.Core.Common.Helpers.Xml.XmlHelper.AddXElement(xinfo, XmlConnectionConstants.XML_CONNECTION_VERSION, FILE_VERSION);
+            Melvato.Core.Common.Helpers.Xml.XmlHelper.AddXElement(xinfo, XmlConnectionConstants.XML_CONNECTION_TIME, Melvato.Core.Common.Helpers.Values.ValueHelper.DateTimeToISO8601(System.DateTime.Now));
+            // Info nests a second element named Info holding the application's assembly name and
+            // version. The loader reads only Version from this header.
+            Melvato.Core.Common.Helpers.Xml.XmlHelper.AddXElement(xinfo, XmlConnectionConstants.XML_CONNECTION_INFO, $"{environment.AssemblyName()} {environment.AssemblyVersion()}");
+
+            status = SaveConnectionXml(xroot, connection);
+            return xdoc;
+        }
 
         /// <summary>
         /// Returns 0 on success. It gives the wrong-name code when the label does not yield an
@@ -31,25 +61,9 @@
                 return Constants.ConnectionLoadSaveStates.SAVE_ERROR_WRONG_NAME;
             }
 
-            System.Xml.Linq.XDocument xdoc = new System.Xml.Linq.XDocument();
-
-            System.Xml.Linq.XElement xroot = new System.Xml.Linq.XElement(XmlConnectionConstants.XML_ROOT_CONNECTION);
-            xdoc.Add(xroot);
-
-            Commander.Core.Base.Services.IUIEnvironment environment = MvvmCross.Mvx.IoCProvider.Resolve<Commander.Core.Base.Services.IUIEnvironment>();
-
-            System.Xml.Linq.XElement xinfo = Melvato.Core.Common.Helpers.Xml.XmlHelper.AddXElement(xroot, XmlConnectionConstants.XML_CONNECTION_INFO);
-            // This is the same literal assigned to connection.Version at the end, so the object
-            // and the file agree on the version.
-            Melvato.Core.Common.Helpers.Xml.XmlHelper.AddXElement(xinfo, XmlConnectionConstants.XML_CONNECTION_VERSION, "1.0.2");
-            Melvato.Core.Common.Helpers.Xml.XmlHelper.AddXElement(xinfo, XmlConnectionConstants.XML_CONNECTION_TIME, Melvato.Core.Common.Helpers.Values.ValueHelper.DateTimeToISO8601(System.DateTime.Now));
-            // Info nests a second element named Info holding the application's assembly name and
-            // version. The loader reads only Version from this header.
-            Melvato.Core.Common.Helpers.Xml.XmlHelper.AddXElement(xinfo, XmlConnectionConstants.XML_CONNECTION_INFO, $"{environment.AssemblyName()} {environment.AssemblyVersion()}");
-
-            // The result is ignored, so a None type still writes a file, only without a type
+            // The status is ignored here, so a None type still writes a file, only without a type
             // section or Data.
-            SaveConnectionXml(xroot, connection);
+            System.Xml.Linq.XDocument xdoc = CreateConnectionDocument(connection, out status);
 
             // A failed write returns at once, before the old file is touched, so both the old file
             // and the object stay as they were.
@@ -92,9 +106,42 @@
             }
 
             connection.FileName = filename;
-            connection.Version = "1.0.2";
+            connection.Version = FILE_VERSION;
             connection.Modified = false;
             return status;
+        }
+
+        /// <summary>
+        /// Writes a copy of the connection to the given path and leaves the object and its own file
+        /// untouched. Returns 0 on success, the wrong-name code for a path that is not accepted,
+        /// the not-saved code when storing throws, and the invalid code for an unhandled type.
+        /// </summary>
+        public static int ExportConnectionXmlFile(ConnectionParamObject connection, string filename)
+        {
+            // Writing over the connection's own file would be a save that leaves Modified set, so
+            // that path is refused as well.
+            if (!Melvato.Core.Common.Helpers.File.FileHelper.CheckFileName(filename)
+                || filename.Equals(connection.FileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Constants.ConnectionLoadSaveStates.SAVE_ERROR_WRONG_NAME;
+            }
+
+            int status;
+            System.Xml.Linq.XDocument xdoc = CreateConnectionDocument(connection, out status);
+            if (status != Constants.ConnectionLoadSaveStates.LOAD_SUCCESS)
+            {
+                return status;
+            }
+
+            try
+            {
+                Melvato.Core.Common.Helpers.Xml.XmlHelper.StoreXmlFile(xdoc, filename);
+                return status;
+            }
+            catch
+            {
+                return Constants.ConnectionLoadSaveStates.SAVE_ERROR_NOT_SAVED;
+            }
         }
 
         /// <summary>
